Every cow a factory produces for player one or player two appears at exactly the same point beside the building, level with its centre. A cow that has not moved off when the next one arrives is completely covered by it, and a herd leaves as a single line through one spot. Successive cows from the same factory should come out at different heights beside the building, in a fixed repeating order, without straying above or below the sprite. The first cow, the horizontal distance from the factory and the position for any other owner should stay as they are.

SpawnUnit starts from the factory's Position and only ever changes the X part. For player one it adds the width of the level-1 cow factory texture plus one pixel, for player two it subtracts that width minus one, and for any other owner it leaves the point alone. Nothing in that calculation depends on how many cows have already come out, so a given factory hands the same coordinates to every cow it makes.

Take a player one factory at (400, 300) with a level-1 texture 100 wide. Today the first, second, third and every later cow is placed at (501, 300). If one of them is still standing there when the timer fires again, the two share a centre, and the player sees one animal where there are two. For player two the same factory gives (301, 300) each time.

What I want is a small amount of vertical variety that is predictable. I give the factory three lanes, expressed as fractions of half the sprite's height: 0, -1 and 1. The factory remembers which lane comes next and steps through them in order, wrapping after the third. With a sprite 80 high, the player one factory above now gives (501, 300), then (501, 260), then (501, 340), and the fourth cow is back at (501, 300). Player two gets 301 for X and the same three heights.

A random offset would also break up the line, but it can pick nearly the same height twice running, and it makes a match harder to reason about or test. A fixed cycle guarantees that two consecutive cows never share a point. Putting the centre lane first also means that the first cow from any factory appears exactly where it does now.

The size of the offset needs some care. The collision radius is never below 30, so lanes that kept all three circles apart would need at least 60 pixels between neighbours, and more as the level rises. That would push cows well past the building's top and bottom, and for a factory near the edge of the field it could place them outside the area the search grid covers. I don't want to depend on how SubmitToGrid treats such a position, so I limit the offset to half the sprite's height. The spawn point then stays beside the building, which is presumably already on the field.

The price of that limit is that neighbouring lanes can still overlap partly. With the 80-high sprite and radius 30, the second and third cows are 80 apart and clear each other, while the first and second are 40 apart and their circles still cross. At higher levels the radius grows and the overlap with it. I accept that: the goal is that cows are no longer stacked on one point, not that the factory guarantees free space. Checking for a free lane would need a way to query nearby units, which is a much larger change.

For the height I use m_texture, the factory's own sprite, because SetColour picks the texture for the current level and the lanes should match the building as it is drawn. The horizontal step keeps using the level-1 width as it does today, since changing that would move every cow from an upgraded factory sideways, and nobody needs that here.

Owners other than the two players keep getting the bare factory position. They have no side to come out on, so a vertical shift would only move the cow about inside the building. To keep that rule and the side rule together, I gather the whole position calculation into one private helper, and SpawnUnit just asks it for the point. The two branches also set yframe to 0, which it already is from its declaration, so those assignments have no effect and can go; the frame row passed on remains 0.

The lane counter belongs to the instance, not the class. If it were shared, two factories spawning alternately would each skip lanes, and the order would depend on unrelated buildings. I advance it at the end of SpawnUnit, just before the base call, once the cow has been set up and registered, so a spawn that throws earlier does not use up a lane. The constructors need no new argument: a Ghost that deploys a CowFactory with an owner, texture, position and radius keeps working as it is, and the AI's identity check is unaffected.

A test should spawn four cows from one factory for each player and check the Y values against the centre, top, bottom and centre again, with X constant. A second should interleave two factories and confirm that each keeps its own order. A third should use an owner that is neither player and expect the factory's own position every time. The header comment describes what SpawnUnit does, so it should mention the lanes too.

@@ -3,7 +3,9 @@
  * identity, life, defence, build cost and first spawn time from GameData, and place a health bar
  * 15 pixels above the sprite's top edge. Factory.Update calls SpawnUnit whenever the timer reaches
  * SpawnTime. SpawnUnit takes a unit from the owner's Player, sets it up as a cow sized by the
- * factory level, and registers it with the search grid and collision lists. SetColour and SetCosts
+ * factory level, and registers it with the search grid and collision lists. Successive cows of
+ * player one and player two come out in three lanes beside the factory: level with its centre,
+ * then with its top edge, then with its bottom edge. SetColour and SetCosts
  * pick the texture, repair cost, spawn time and upgrade cost for the current level.
  */
 using System;
@@ -16,6 +18,14 @@
 {
     class CowFactory : Factory
     {
+        // Vertical lanes the cows come out in, as fractions of half the sprite's height. The
+        // centre lane is first, so a factory's first cow appears level with the factory.
+        private static readonly float[] SpawnLanes = { 0.0f, -1.0f, 1.0f };
+
+        // Index into SpawnLanes for the next cow. Every factory counts for itself, so factories
+        // that spawn in turn do not make each other skip lanes.
+        private int m_nextSpawnLane = 0;
+
         public CowFactory()
             : base()
         {
@@ -64,21 +74,8 @@
         public override void SpawnUnit()
         {
             Texture2D tex = TextureManager.GameTextures.Animals;
-            Vector2 p = Position;
+            Vector2 p = GetSpawnPoint();
             int yframe = 0;
-            // Player one's units appear right of the factory by the level-1 texture's width plus
-            // one pixel, player two's appear left by that width minus one, and any other owner's
-            // appear at the factory position.
-            if (Owner == (int)PlayerId.PlayerOne)//spawn point
-            {
-                p.X += TextureManager.GameTextures.CowFactories[0].Width + 1;
-                yframe = 0;
-            }
-            else if( Owner == (int)PlayerId.PlayerTwo)//spawn point
-            {
-                p.X -= TextureManager.GameTextures.CowFactories[0].Width - 1;
-                yframe = 0;
-            }
             // The collision radius grows with level but never drops below 30: levels 1 and 2 give
             // 30, because 0.625 is under 1, level 3 gives 37.5 and level 5 gives 75.
             float radius = 30 * Math.Max(1.0f,((0.50f + 0.125f) * (Level - 1)));
@@ -99,7 +96,33 @@
             {
                 CollisionManager.GetInstance().PlayerTwo.Add(unit);
             }
+            // The cow is in place, so the next one takes the following lane.
+            m_nextSpawnLane = (m_nextSpawnLane + 1) % SpawnLanes.Length;
             base.SpawnUnit();
+        }
+
+        private Vector2 GetSpawnPoint()
+        {
+            Vector2 point = Position;
+            // Player one's units appear right of the factory by the level-1 texture's width plus
+            // one pixel, player two's appear left by that width minus one, and any other owner's
+            // appear at the factory position.
+            if (Owner == (int)PlayerId.PlayerOne)
+            {
+                point.X += TextureManager.GameTextures.CowFactories[0].Width + 1;
+            }
+            else if (Owner == (int)PlayerId.PlayerTwo)
+            {
+                point.X -= TextureManager.GameTextures.CowFactories[0].Width - 1;
+            }
+            else
+            {
+                return point;
+            }
+            // Never moves further than the sprite's top or bottom edge: an 80 high texture at
+            // Y 300 gives 300, 260 and 340 in turn.
+            point.Y += SpawnLanes[m_nextSpawnLane] * m_texture.Height * 0.5f;
+            return point;
         }
 
         protected override void SetColour()
